Start-up trusts whatever the saved configuration contains. A stored field of view outside the 20..80 range of the graphics sliders makes the next start throw. A stored pad count larger than the 32 pad slots makes the input page index past the end of the pad array. The slot count is also written out twice as a bare 32, and the two copies have to be kept in step by hand. Values read back from saved configuration should be brought into these ranges after loading, and the caller should be able to tell when something was corrected. Values that are already valid must stay as they are.

Today `GlobalDefs` only knows how to reset configuration. `SetupDefaults` writes 38 and 26 into the two fields of view, zeroes `g_NumPadSaveData` and fills every pad slot. After that, start-up code probably passes `g_KeyboardConfig`, `g_PadSaveData` and `ref g_NumPadSaveData` to a native loader. Whatever the loader writes then goes straight to the configuration pages. Nothing in the class ever checks those values again.

The class itself names two weak spots. The comment on the fields of view says a saved value outside the sliders' 20..80 would throw on the next start. The input page loops `i < GlobalDefs.g_NumPadSaveData` and reads `g_PadSaveData[i]`. The array is `new PadSaveData[32]`, so a loaded count of 33 or more reads past the end and throws. The comment in `SetupDefaults` also warns that its loop bound of 32 must match the array length. That rule is enforced only by the comment, because the literal appears twice.

My plan is to give the class one place that knows these limits. I will add public constants `MAX_PAD_SLOTS`, `FOV_MIN` and `FOV_MAX`. Both the array size and the reset loop will use `MAX_PAD_SLOTS`, so the two can no longer drift apart. I will also add a public `SanitiseLoadedConfig` that the start-up code can call right after loading. It clamps `g_NumPadSaveData` into 0..`MAX_PAD_SLOTS` and clamps each field of view into `FOV_MIN`..`FOV_MAX`. It returns true when it had to change anything, so the caller can decide whether to tell the user or save the corrected file. The method has to be public and called by that name, because the loading code lives outside this class.

The first alternative is to call `SetupDefaults` again whenever a loaded value looks wrong. That would throw away every valid binding and pad entry just because one number was bad. The second is to make each page clamp its own slider input. That spreads the same limits over several forms, and it still leaves a bad count in the shared state for the next reader. I choose clamping over resetting to 38 and 26 because a user who stored 85 probably wants a wide view, and 80 is the nearest allowed value. Resetting to the default would silently undo that choice.

The field-of-view checks use plain `<` and `>` comparisons and assign the `const int` bounds. That keeps them valid whatever numeric type `m_FOVGame` and `m_FOVAim` have, just as the literal assignments of 38 and 26 already are. A negative pad count is clamped to 0 as well, since the loop in the input page would simply do nothing, while a later increment from a negative count would desync the slots. `g_XboxSensitivity` is left alone, because the input page already compares it with its scroll maximum. The FOV comment in `SetupDefaults` still claims an out-of-range saved value would throw. I will change it to point at the new method instead. The loop comment will also be updated to name the constant.

Some examples. With a loaded count of 40, `FOVGame` of 90 and `FOVAim` of 10, the present code lets the input page index `g_PadSaveData[32]` and the graphics sliders reject 90. After the call the values are 32, 80 and 20, and the method returns true. With the defaults 0, 38 and 26, every check passes, nothing is written and it returns false. The bounds are inclusive: a stored 20, 80 or 32 is kept as it is.

A test should call `SetupDefaults` and check that `g_PadSaveData.Length` equals `MAX_PAD_SLOTS` and that every slot is non-null. It should then set out-of-range values, call `SanitiseLoadedConfig`, and assert both the clamped values and the true result. A second call should return false and change nothing. Separate cases should pin the exact bounds 20, 80 and 32, which must be kept unchanged.

@@ -23,17 +23,23 @@
     public static List<sGraphicsDevice> g_DefaultGraphicsCFGList = new List<sGraphicsDevice>();
     public static KeyboardConfig g_KeyboardConfig = new KeyboardConfig();
     /// <summary>
-    /// Fixed at 32 slots; g_NumPadSaveData counts the slots in use and starts at zero.
+    /// Fixed at MAX_PAD_SLOTS slots; g_NumPadSaveData counts the slots in use and starts at zero.
     /// </summary>
-    public static PadSaveData[] g_PadSaveData = new PadSaveData[32];
+    public const int MAX_PAD_SLOTS = 32;
+    /// <summary>
+    /// Range accepted by the field-of-view sliders on the graphics page.
+    /// </summary>
+    public const int FOV_MIN = 20;
+    public const int FOV_MAX = 80;
+    public static PadSaveData[] g_PadSaveData = new PadSaveData[MAX_PAD_SLOTS];
     public static int g_NumPadSaveData = 0;
     public static bool g_bLoadedUserConfig = false;
     public static int g_XboxSensitivity = 0;
 
     public static void SetupDefaults()
     {
-        // The bound of 32 must match the array length above, or indexing past it throws.
-        for (int i = 0; i < 32; i++)
+        // MAX_PAD_SLOTS sizes the array above, so the loop covers exactly every slot.
+        for (int i = 0; i < MAX_PAD_SLOTS; i++)
         {
             g_PadSaveData[i] = new PadSaveData();
             g_PadSaveData[i].Initialise();
@@ -52,8 +58,8 @@
         g_XboxSensitivity = 4;
 
         // The graphics page sets the fields of view only when there is an adapter; without one
-        // these are saved, and a saved value outside the sliders' 20..80 would throw on the next
-        // start.
+        // these are saved. A saved value outside FOV_MIN..FOV_MAX is pulled back into range by
+        // SanitiseLoadedConfig after loading.
         g_SystemConfigFile.m_FOVGame = 38;
         g_SystemConfigFile.m_FOVAim = 26;
 
@@ -62,4 +68,46 @@
         g_SoundConfig.DeviceName= "None";
         g_SoundConfig.DeviceID= "None";
     }
+
+    /// <summary>
+    /// Pulls values read back from saved configuration into the ranges the pages accept, so a
+    /// damaged or hand-edited file cannot break start-up. Call after loading. Values already in
+    /// range are left alone. Returns true when any value had to be corrected.
+    /// </summary>
+    public static bool SanitiseLoadedConfig()
+    {
+        bool bCorrected = false;
+
+        // The pages index g_PadSaveData up to g_NumPadSaveData, so it must lie inside the array.
+        if (g_NumPadSaveData < 0 || g_NumPadSaveData > MAX_PAD_SLOTS)
+        {
+            g_NumPadSaveData = Math.Max(0, Math.Min(MAX_PAD_SLOTS, g_NumPadSaveData));
+            bCorrected = true;
+        }
+
+        // Clamp to the nearest bound rather than resetting, to keep the user's intent.
+        if (g_SystemConfigFile.m_FOVGame < FOV_MIN)
+        {
+            g_SystemConfigFile.m_FOVGame = FOV_MIN;
+            bCorrected = true;
+        }
+        else if (g_SystemConfigFile.m_FOVGame > FOV_MAX)
+        {
+            g_SystemConfigFile.m_FOVGame = FOV_MAX;
+            bCorrected = true;
+        }
+
+        if (g_SystemConfigFile.m_FOVAim < FOV_MIN)
+        {
+            g_SystemConfigFile.m_FOVAim = FOV_MIN;
+            bCorrected = true;
+        }
+        else if (g_SystemConfigFile.m_FOVAim > FOV_MAX)
+        {
+            g_SystemConfigFile.m_FOVAim = FOV_MAX;
+            bCorrected = true;
+        }
+
+        return bCorrected;
+    }
 }
